Once someone picks "在线咨询" in the customer-support window, they are stuck in that view. The FAQ list, the heading and the role picker are hidden, and nothing in the window brings them back. The only way out is the close button, and in this view it closes the window outright instead of hiding it. Users who open consulting by accident, or who want to look something up in the FAQ afterwards, should be able to return to the FAQ view inside the same window, with the original title restored. They should be able to do this with a visible link or with the Escape key.

Right now `role_Click` has a branch for `roleOnlineConsulting` that moves the form into a second state. It sets `lbl_Title.Text` to "在线咨询" and hides `panel_ContactRole`, `panel_questionTitle` and `fly_questionBody`. It shows `panel_tipInfo` with the phone line in `lbl_contactInfo`, and it makes `onlineConsult` visible. The comment above that branch already says that nothing in the class switches back. `lbl_Close_Click` checks `onlineConsult.Visible` and calls `Close()` in that state rather than hiding the form. So once a user enters consulting, their only exit tears down the window along with the follower data and the FAQ items.

The reverse transition mostly exists already. `InitUI` hides `panel_tipInfo` and `onlineConsult` and shows the role picker, the FAQ heading and the FAQ list, which is exactly the opposite of the consulting branch. Two things are missing. The first is the title text: `role_Click` overwrites it and no copy of the designer's value is kept. The second is some trigger for the user. Going back to the FAQ view therefore means remembering the title before anyone changes it, reusing `InitUI`, and offering a way to fire that reset.

For the title, I capture `lbl_Title.Text` in the constructor after `InitializeComponent`, before the consulting branch has had a chance to replace it, and keep it in a private field. Hard-coding a second copy of the FAQ heading in code would drift from the designer the first time someone edits it there. Capturing it keeps the designer as the single source.

For the trigger I want two routes. The first is a visible link. The consulting view has an area that appears only in that view, `panel_tipInfo`, so a small "返回常见问题" label placed inside that panel appears and disappears with the view on its own, with no extra visibility bookkeeping. I build the label in code, because I can't touch the designer layout here. It takes the same 13-pixel font field that the contact label uses, a dark foreground with the same value as `LblTitleForeColor`, a white hover colour and a hand cursor.

How the link docks needs some care. I dock it to the right and send it to the back of the panel's z-order, so it claims the right edge before any fill-docked sibling lays out. If `lbl_contactInfo` is docked to fill, which is probably the case given how the tip bar looks, the contact text simply gets narrower and nothing overlaps. If it turns out to be absolutely positioned, the link can still sit over its right end. That needs checking by eye on the running form, but the phone text is short, so I expect it to be harmless.

The second route is the Escape key. Overriding `ProcessCmdKey` catches Escape wherever focus sits inside the form, including inside whatever `onlineConsult` hosts, without setting `KeyPreview` and without relying on key events from child controls. The override handles Escape only while `onlineConsult.Visible` is true. In every other case it passes straight to `base.ProcessCmdKey`, so Escape in the FAQ view behaves exactly as it does today, including anything `GuiMain` does with it.

Both routes call one private method that performs the transition. It does nothing if the consulting view is not showing, so a stray Escape or a double click is harmless. Otherwise it restores the saved title, calls `InitUI`, and returns both role items to white with `SetRoleItemBackGroundColor(…, 0)`. The reset of the role items matters. The click that entered consulting set `roleOnlineConsulting` to light grey, and because the control was hidden while the pointer was over it, `role_MouseLeave` probably never fired. Without the reset, the role picker would come back with a stale grey highlight. I use the plain background helper rather than `SetRoleItemBackUI`, because the role item is not being pressed here and I don't want to touch `bMouseDown` or `SetMouseStatus`. The method also puts the link's own colour back to normal, for the same reason: it disappears while hovered and will not get its leave event.

I considered changing `lbl_Close_Click` so that the close button goes back to the FAQ view instead of closing. I'm rejecting that. The close button's behaviour is something `FrmMain` relies on, since it keeps the instance in a field and listens through `Closehandler`. Changing what "close" means in one state would surprise both that caller and the user. Adding an explicit way back leaves that contract exactly as it is, and `Closehandler` still fires after either `Close()` or the hide.

I also considered switching views by toggling `onlineConsult` from outside the form through a public method. Nothing outside needs that today, so the transition stays private, and the only new surface a user meets is the link text and the key.

The FAQ state survives the round trip. `fly_questionBody` is only hidden, never cleared, so the `UserHelp` items added in `modifyControlText` are still there. `controlUseHelpTemp` and `showFlag` are untouched, and an item that was expanded before entering consulting is still expanded afterwards. Follower data in `followinfo` and `isHasFollower` is also untouched, so "联系班主任" or "联系教务" keeps working after returning.

Here is a concrete case. A student opens the window, whose title is whatever the designer set, and clicks "在线咨询". The title becomes "在线咨询", the tip bar turns yellow with "电话咨询：400-000-0000", and `onlineConsult` is shown. If they then press Escape, today the key goes to the base handling and the form stays in the consulting view. With the new lines, the override sees `Keys.Escape` while `onlineConsult.Visible` is true and returns true. The title goes back to the designer text, `panel_tipInfo` and `onlineConsult` are hidden, the role picker and the FAQ list are shown, and both role items are white.

A second case covers the close button. If the same student now clicks "在线咨询" again and then the close button, `onlineConsult.Visible` is true, so the form is closed exactly as before and `Closehandler` is raised. If instead they click "返回常见问题" first and then close, `onlineConsult` is hidden, so the form is only hidden and keeps its FAQ items. Both paths match the current `lbl_Close_Click` logic, with no change to it.

The comment in the consulting branch of `role_Click` says that nothing switches back, and that becomes false, so I rewrite it to point to the link and the Escape key while keeping the note about closing. The header comment gets a sentence about the way back as well. The constructor has no new parameters, so both `new FrmCustomerService()` call sites compile and behave as they do now.

A test should construct the form, put it into the consulting view, and then trigger the return. It should assert that `lbl_Title.Text` equals the value read right after construction, that `onlineConsult` and `panel_tipInfo` are hidden, and that `fly_questionBody` and `panel_ContactRole` are visible again. A second test should send Escape while the FAQ view is showing and check that nothing changes. A third should confirm that returning twice in a row is a no-op rather than an error.

@@ -5,8 +5,9 @@
  * question and answer enum pair, and helpListShowHand expands the clicked item and collapses the
  * one expanded before it. role_Click does one of three things: it opens a modal FrmTeacherCharge
  * with the follower's contact text, shows a toast when there is no follower, or switches the form
- * into the online-consulting view. lbl_Close_Click then closes or hides the form and raises
- * Closehandler.
+ * into the online-consulting view. From that view a link in the tip bar, or the Escape key, brings
+ * the FAQ view back with its original title. lbl_Close_Click then closes or hides the form and
+ * raises Closehandler.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,19 @@
         public FollowerInfo followinfo = new FollowerInfo();
 
         /// <summary>
+        /// Title text set by the designer, kept so that leaving the online-consulting view can put
+        /// it back after role_Click has replaced it.
+        /// </summary>
+        private string questionTitleText = string.Empty;
+        /// <summary>
+        /// 返回常见问题的链接，只在在线咨询的提示栏里显示
+        /// </summary>
+        private Label lbl_backToQuestion;
+        //返回链接的颜色
+        private Color LblBackLinkForeColor = Color.FromArgb(255, 51, 51, 51);
+        private Color LblBackLinkHoverForeColor = Color.White;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FrmCustomerService()
@@ -84,6 +98,10 @@
             lbl_Title.ForeColor = LblTitleForeColor;
             lbl_Title.Font = LblTitleFont;
             roleOnlineConsulting.ItemName = "在线咨询";
+            // Remembers the FAQ title before the consulting view can overwrite it.
+            questionTitleText = lbl_Title.Text;
+            // The way back from the consulting view lives inside its tip bar.
+            InitBackToQuestionLink();
 
             // The form starts in the FAQ view, with the online-consulting parts hidden.
             InitUI();
@@ -182,6 +200,50 @@
         }
 
         /// <summary>
+        /// 创建返回常见问题的链接
+        /// </summary>
+        private void InitBackToQuestionLink()
+        {
+            lbl_backToQuestion = new Label();
+            lbl_backToQuestion.Name = "lbl_backToQuestion";
+            lbl_backToQuestion.Text = "返回常见问题";
+            lbl_backToQuestion.AutoSize = true;
+            lbl_backToQuestion.Dock = DockStyle.Right;
+            lbl_backToQuestion.TextAlign = ContentAlignment.MiddleRight;
+            lbl_backToQuestion.Padding = new Padding(0, 0, 10, 0);
+            lbl_backToQuestion.BackColor = Color.Transparent;
+            lbl_backToQuestion.ForeColor = LblBackLinkForeColor;
+            lbl_backToQuestion.Font = LblContactInfoFont;
+            lbl_backToQuestion.Cursor = Cursors.Hand;
+            lbl_backToQuestion.Click += lbl_backToQuestion_Click;
+            lbl_backToQuestion.MouseEnter += lbl_backToQuestion_MouseEnter;
+            lbl_backToQuestion.MouseLeave += lbl_backToQuestion_MouseLeave;
+            // Living in panel_tipInfo means the link is visible exactly while the consulting view
+            // is. SendToBack makes it claim the right edge before any fill-docked sibling.
+            panel_tipInfo.Controls.Add(lbl_backToQuestion);
+            lbl_backToQuestion.SendToBack();
+        }
+
+        /// <summary>
+        /// 从在线咨询返回常见问题列表
+        /// </summary>
+        private void ShowQuestionView()
+        {
+            // Only meaningful while the consulting view is up; otherwise nothing changes.
+            if (!this.onlineConsult.Visible)
+                return;
+
+            lbl_Title.Text = questionTitleText;
+            InitUI();
+
+            // The role items and the link were hidden under the pointer, so their MouseLeave may
+            // never have fired; put their colours back explicitly.
+            SetRoleItemBackGroundColor(roleTeacherCharge, 0);
+            SetRoleItemBackGroundColor(roleOnlineConsulting, 0);
+            lbl_backToQuestion.ForeColor = LblBackLinkForeColor;
+        }
+
+        /// <summary>
         /// 设置角色选择器的背景色
         /// </summary>
         /// <param name="rolCtl">要设置的角色控件</param>
@@ -441,8 +503,9 @@
             //点击在线咨询
             else if (rolCtl.Name == "roleOnlineConsulting")
             {
-              // Switches this form into the consulting view. Nothing in this class switches back,
-              // and lbl_Close_Click closes the form rather than hiding it while this view is up.
+              // Switches this form into the consulting view. The link in the tip bar or the Escape
+              // key switches back to the FAQ view; lbl_Close_Click still closes the form rather
+              // than hiding it while this view is up.
               BralaRio.ValvoLia.StaticsBll.Instance.AddNewStaticsMeta(ValvoLia.StaticsMetaType.Event, ValvoLia.StaticsEvent.kf_zdh_Bzxzz.ToString(), false);
 
               lbl_Title.Text = string.Format("在线咨询");
@@ -521,6 +584,24 @@
             RoleItemControl rolCtl = sender as RoleItemControl;
             SetRoleItemBackGroundColor(rolCtl, 0);
         }
+
+        /// <summary>
+        /// 在线咨询界面按Esc返回常见问题
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only Escape in the consulting view is taken; every other key, and Escape in the FAQ
+            // view, goes through the normal handling.
+            if (keyData == Keys.Escape && this.onlineConsult.Visible)
+            {
+                ShowQuestionView();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         /// <summary>
         /// 点击关闭事件
         /// </summary>
@@ -557,5 +638,25 @@
         {
             this.lbl_Close.Image = Properties.Resources.closeDefault;
         }
+
+        /// <summary>
+        /// 点击返回常见问题
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lbl_backToQuestion_Click(object sender, EventArgs e)
+        {
+            ShowQuestionView();
+        }
+
+        private void lbl_backToQuestion_MouseEnter(object sender, EventArgs e)
+        {
+            this.lbl_backToQuestion.ForeColor = LblBackLinkHoverForeColor;
+        }
+
+        private void lbl_backToQuestion_MouseLeave(object sender, EventArgs e)
+        {
+            this.lbl_backToQuestion.ForeColor = LblBackLinkForeColor;
+        }
     }
 }
